When a finished game qualifies for a full local board by tying its lowest score, the player can still vanish from the board, because sorting leaves tied entries in no settled order and trimming then cuts whichever came last. Ties should be settled predictably: the player's latest score goes ahead of the scores it ties, and all other ties keep the order they had. Screens also need to learn which place a score would take, where the latest entry now stands on its board, and to dismiss that once it has been shown. Which scores qualify must not change.

The weakness is in how three steps fit together. NewHighScore says whether a score would qualify, SetHighScore appends the entry, and then, as its own comment says, SortHighScoreList and TrimHighScoreList must follow. The first step is generous about ties, since it accepts a score with score >= the stored value. The later steps make no promise about ties at all, so the answer given to the player and the board that results can disagree.

The cause is in the comparer and in how it is used. SortHighScores.Compare returns 0 for two equal values, and SortHighScoreList hands it straight to List.Sort, which is not stable. The comment in the comparer admits that tied entries may change order. TrimHighScoreList then removes from the end until the count fits, so whichever tied entry happens to be last is lost.

Take MaxHighScores as 3 and a board holding 900, 700 and 500 at index 0. NewHighScore with 500 compares against all three, finds 500 >= 500 and returns true. After SetHighScore the list is 900, 700, 500, 500, with the newcomer at index 3. Sorting finds the two 500s equal, so nothing in the present lines settles which of them ends at index 3, and trimming to 3 deletes that one. The player may have been told they made the board and then not be on it.

I could make NewHighScore stricter and demand that a score beat the lowest entry. That would remove the contradiction, but it would take away a qualification players get today, and JemboreeStatistics branches on that result. I prefer to keep who qualifies and make the sort honour it: the latest entry set by a player goes ahead of the entries it ties, and every other tie keeps its existing order.

With that rule the same board gives a definite result. The place a score would take is the number of entries strictly greater than it, which for 500 is 2. After sorting, the newcomer is at index 2, the old 500 moves to index 3, and the trim removes the old one. A score of 499 has three entries above it, gets place 3, and 3 < 3 is false, so it does not qualify, just as it does not now.

That count is worth exposing, because it is the same question NewHighScore already asks in a roundabout way. I add GetPlacement and let NewHighScore compare its answer with MaxHighScores. The two forms agree: if the board has fewer entries than the maximum, the count is always below the maximum; if it is full, the count is below the maximum exactly when at least one of those entries is less than or equal to the score. This holds even on an unsorted board, because only the number of greater entries matters.

Two details keep the answers identical. The present loop looks at no more than the first MaxHighScores entries, so GetPlacement has the same bound, and a result equal to MaxHighScores means the score misses the board. The present code also returns true for an empty board before the loop, which matters if MaxHighScores is ever set to 0, so I keep that check in NewHighScore.

To put the newcomer first I have to know which entry it is. Comparing Score objects would depend on whether Score is a reference type and on how it defines equality, and names do not identify an entry, since every player without a signed-in gamer becomes Guest. A position is unambiguous, so I keep one remembered position per board, in a private dictionary keyed by board number. SetHighScore records the last index right after appending.

The sort then works on positions. I build the list of indexes, order it with the same SortHighScores comparer, and only when the values are equal let the remembered index win, and after that the lower index. Two different positions never compare as equal, so an unstable algorithm can only give one order. I considered OrderBy, which is stable, but I stay with List.Sort because it wraps a failure inside a comparison in InvalidOperationException, as it does now when an entry lacks the requested value index.

The entries go back into the same inner list through Clear and AddRange. Scores is public, and other code may hold one of those lists, so replacing the object could leave that code reading a stale board. If a comparison fails, the board is still untouched, because the entries are rewritten only after the order is complete.

The remembered position must move with the entry. Sorting stores its new index, and trimming forgets it when it falls past the end. Without that step, a later LoadHighScore could fill the old index and be taken for the player's entry. AddHighScoreType clears any record for the number it has just created, which covers someone emptying Scores and building the boards again. LoadHighScore leaves the record alone, since a restored entry is not a fresh result, and its append shifts no earlier index.

GetLatestPlace gives the screen the zero-based index, or NoPlace when there is nothing to point at. ForgetLatestPlace is needed too, because a game that does not qualify probably never reaches SetHighScore, and the previous run's entry would otherwise still be marked. The high score screen already reads LocalHighScore.Scores by index, so an index is the form it can use. Whether any code clears an inner list directly still has to be checked, because a record could then point at a reloaded entry.

One limit I accept is that only the latest entry per board gets the preference. If two players are added before one sort, the second goes ahead of its ties and the first falls back to its position among them. Both cannot always fit anyway, and sorting after each SetHighScore gives each its turn. Existing callers keep their signatures, and the only difference they notice is the order of ties, including which tied entry a trim removes.

A test should fill a board to the maximum through LoadHighScore, take the placement of a score tying the lowest value, then set, sort and trim, and check that GetLatestPlace equals the predicted place. Others should check that loaded ties keep their order over repeated sorts, that an entry cut by a trim reports NoPlace even after another load, and that the three-entry sort on index 1 with 10, 30 and 20 still gives b, c, a. SetHighScore needs a Player, so the first of these probably needs some setup around the gamer lookup, which already falls back to Guest.

@@ -2,7 +2,9 @@
  * Keeps the local high score boards in memory as one list of Score entries per board type added
  * with AddHighScoreType, and each entry carries a list of integer values. Scores are appended by
  * SetHighScore or LoadHighScore, ordered with SortHighScoreList on a chosen value index, and cut
- * down with TrimHighScoreList. NewHighScore decides beforehand whether a score would qualify.
+ * down with TrimHighScoreList. NewHighScore decides beforehand whether a score would qualify, and
+ * GetPlacement tells which place it would take. The entry last added by SetHighScore is followed
+ * through sorting and trimming, ranks ahead of its ties, and is found with GetLatestPlace.
  * Board numbers and value positions are plain list indexes, so a board must be added before it is
  * used.
  */
@@ -29,9 +31,19 @@
         public static List<List<Score>> Scores = new List<List<Score>>();
         public static int HighScoreCount { get { return Scores.Count; } }
 
+        /// <summary>
+        /// Returned by GetLatestPlace when a board has no latest entry to point at
+        /// </summary>
+        public const int NoPlace = -1;
+
+        // Board number to the current index of the entry last added there by SetHighScore.
+        private static Dictionary<int, int> latestPlaces = new Dictionary<int, int>();
+
         public static void AddHighScoreType()
         {
             Scores.Add(new List<Score>());
+            // The number may have belonged to an earlier board if Scores was emptied.
+            latestPlaces.Remove(Scores.Count - 1);
         }
 
         public static void SetHighScoreParameters(int parameters)
@@ -51,24 +63,52 @@
         /// </summary>
         public static bool NewHighScore(int scoreType, int score, int scorePosition)
         {
-            bool b = false;
-            if (Scores[scoreType].Count == 0) { b = true; }
-            for (int i = 0; i < MaxHighScores; i++)
-            {
-                if (i < Scores[scoreType].Count)
-                {
-                    if (score >= Scores[scoreType][i].PointValue[scorePosition])
-                    {
-                        b = true;
-                    }
-                }
-                else
-                {
-                    b = true;
-                }
-            }
-
-            return b;
+            if (Scores[scoreType].Count == 0) { return true; }
+
+            return GetPlacement(scoreType, score, scorePosition) < MaxHighScores;
+        }
+
+        /// <summary>
+        /// The zero-based place a new score would take, ahead of any entries it ties. Only the
+        /// first MaxHighScores entries count, so a result of MaxHighScores misses the board.
+        /// </summary>
+        public static int GetPlacement(int scoreType, int score, int scorePosition)
+        {
+            List<Score> board = Scores[scoreType];
+            int place = 0;
+            for (int i = 0; i < MaxHighScores && i < board.Count; i++)
+            {
+                if (board[i].PointValue[scorePosition] > score)
+                {
+                    place++;
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// The current index of the entry last added by SetHighScore, or NoPlace when there is
+        /// none, it was trimmed away, or it was dismissed with ForgetLatestPlace.
+        /// </summary>
+        public static int GetLatestPlace(int scoreType)
+        {
+            int place;
+            if (latestPlaces.TryGetValue(scoreType, out place) && place < Scores[scoreType].Count)
+            {
+                return place;
+            }
+
+            return NoPlace;
+        }
+
+        /// <summary>
+        /// Stops pointing at the latest entry, which itself stays on the board. Call it after
+        /// sorting, because the entry no longer ranks ahead of its ties afterwards.
+        /// </summary>
+        public static void ForgetLatestPlace(int scoreType)
+        {
+            latestPlaces.Remove(scoreType);
         }
 
         public static void SetHighScore(Player player, int scoreType, List<int> score)
@@ -103,8 +143,12 @@
             // appended unsorted, so SortHighScoreList and TrimHighScoreList must follow.
             Score s = new Score(name, name + ".png", score);
             Scores[scoreType].Add(s);
-        }
-
+            latestPlaces[scoreType] = Scores[scoreType].Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a stored entry. It does not count as the latest entry of the board.
+        /// </summary>
         public static void LoadHighScore(string name, string texture, int scoreType, List<int> score)
         {
             Score s = new Score(name, texture, score);
@@ -113,23 +157,55 @@
 
         public static void TrimHighScoreList(int numberOfHighScores)
         {
-            foreach (List<Score> list in Scores)
-            {
+            for (int scoreType = 0; scoreType < Scores.Count; scoreType++)
+            {
+                List<Score> list = Scores[scoreType];
                 // Drops entries from the end, so the list has to be sorted first for the lowest
                 // scores to be the ones removed.
                 while (list.Count > numberOfHighScores)
                 {
                     list.RemoveAt(list.Count - 1);
                 }
-            }
-        }
-
+
+                // A trimmed latest entry is forgotten, or a later entry could take over its index.
+                int place;
+                if (latestPlaces.TryGetValue(scoreType, out place) && place >= list.Count)
+                {
+                    latestPlaces.Remove(scoreType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the board from the highest value to the lowest. Among ties the latest entry comes
+        /// first, and the others keep the order they had.
+        /// </summary>
         public static void SortHighScoreList(int scoreType, int valueToCompare)
         {
             SortHighScores s = new SortHighScores();
             s.CompareBy = valueToCompare;
 
-            Scores[scoreType].Sort(s);
+            // Sorts positions instead of entries, so that no two of them ever compare as equal.
+            List<Score> board = Scores[scoreType];
+            int latest = GetLatestPlace(scoreType);
+            List<int> order = Enumerable.Range(0, board.Count).ToList();
+            order.Sort((x, y) =>
+            {
+                int result = s.Compare(board[x], board[y]);
+                if (result != 0 || x == y) { return result; }
+                if (x == latest) { return -1; }
+                if (y == latest) { return 1; }
+                return x.CompareTo(y);
+            });
+
+            List<Score> ranked = order.Select(i => board[i]).ToList();
+            board.Clear();
+            board.AddRange(ranked);
+
+            if (latest != NoPlace)
+            {
+                latestPlaces[scoreType] = order.IndexOf(latest);
+            }
         }
 
         public class SortHighScores : IComparer<Score>
@@ -142,8 +218,8 @@
             
             public int Compare(Score a, Score b)
             {
-                // The larger value sorts first, which gives a descending board. List.Sort is not
-                // stable, so tied entries may change order.
+                // The larger value sorts first, which gives a descending board. Ties compare as
+                // equal here, and SortHighScoreList settles their order.
                 if (a.PointValue[CompareBy] > b.PointValue[CompareBy])
                 {
                     return -1;
